When a vehicle permit credit insert, delete or update fails, callers get a plain Exception whose only description of the failure is its message text. A handler further up cannot tell which operation failed without parsing that text, and it cannot tell which credit was involved.

The failure should carry the operation, plus the row handed to an insert or update, or the identifying values handed to a delete, all readable without parsing. Its exact type may become more specific, but it must still be catchable as Exception, with the same message and inner exception as today.

Each of the three catch blocks logs the DAO exception as fatal and then throws a new Exception. Its message is a fixed sentence followed by the text of e.GetBaseException(), and its inner exception is the original. The root cause is therefore well preserved, but the context is not. The operation appears only as a method name inside the sentence, and the credit that was being worked on does not appear in the sentence at all.

That is tolerable when the catch sits right beside the call, because the caller still holds its own arguments. It is awkward for a shared handler, or for code that saves several credits and catches once around the loop. Such code has to search for "insertVehiclePermitCredit()" in the message to learn the operation, and it has no reliable way to learn which credit failed, because the database error may or may not mention it.

Take a delete with account 1001, fleet 2, expiry year 2024, expiry month 6, supplement 0, vehicle 55 and permit "P1", where the DAO throws an InvalidOperationException. Today the caller receives a System.Exception whose message starts with "Exception while deleting VehiclePermitCreditCommandService.deleteVehiclePermitCredit() to database.", followed by the InvalidOperationException text. None of the seven values is in the part that this service writes. With the new type the message is identical, Operation is "deleteVehiclePermitCredit", AccountNumber is 1001, VehicleId is 55, PermitN is "P1", and the other four values sit in their own properties. Credit is null, because a delete receives no row.

I want a dedicated exception class derived from Exception, thrown from all three places. The smaller alternative is to keep the plain Exception and fill its Data dictionary. That would give string keys and untyped values, which callers could misspell without any compiler help. It is also a poor place for the DTO, since some runtimes accept only serializable values there and I would have to check whether VehiclePermitCreditDto qualifies. Putting the values into the message would change a text that callers may display or match, and they would still have to parse it.

For insert and update I expose the DTO itself instead of copying individual fields from it. The service passes the row along whole, so the exception can do the same and does not depend on which members the DTO has. Credit is then the same instance that the caller passed in, so a later change to that object also shows through the exception. That seems acceptable for a failure report. For Operation I use nameof on the service methods, which matches the names already in the messages and follows a rename.

The delete values are nullable, so a failed insert or update reads as having no account number instead of account 0. Supplement 0 in the example shows why this matters, because zero can be a value that a caller really passed. A null permitN stays null, so a handler should use Operation, and not a null check on PermitN, to recognise a delete. The setters are internal, so code in other assemblies can read the context but not alter it.

Compatibility rests on inheritance. The MVC project registers this class as a singleton behind IVehiclePermitCreditCommandService, so the method signatures have to stay as they are, and they do. Any catch of Exception keeps working, and Message and InnerException are built from the same expressions. Two things do differ: ToString() now begins with the new type name, and a check for the exact type System.Exception no longer matches. The header comment promises a plain Exception, so it has to be corrected along with the code.

A test should make the DAO fail for each operation and check Operation, the unchanged message prefix, and that InnerException is the original exception. For insert and update it should check that Credit is the row passed in and that AccountNumber is null. For delete it should use a different value for each of the seven arguments, because several share the type short and a swapped pair would compile silently. Whether the DAO can be replaced by a failing stub still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Passes vehicle permit credit inserts, deletes and updates to VehiclePermitCreditDao and logs
- * entry and exit at debug level. Any DAO exception is logged as fatal and rethrown as a plain
- * Exception. Its message appends the base exception and its inner exception is the original, so
- * callers see one wrapped failure type.
+ * entry and exit at debug level. Any DAO exception is logged as fatal and rethrown as a
+ * VehiclePermitCreditCommandException. Its message appends the base exception and its inner
+ * exception is the original, so callers see one wrapped failure type. It also carries the failed
+ * operation and the credit concerned.
  */
 using System;
 
@@ -16,6 +17,38 @@
 
 namespace IRPServiceLayer.Standard.Service.Impl.CommandService
 {
+    /// <summary>
+    /// Thrown by VehiclePermitCreditCommandService when the DAO fails. It tells which operation
+    /// failed and which credit it was working on.
+    /// </summary>
+    public class VehiclePermitCreditCommandException : Exception
+    {
+        public VehiclePermitCreditCommandException(string message, Exception innerException, string operation)
+            : base(message, innerException)
+        {
+            Operation = operation;
+        }
+
+        /// <summary>
+        /// Name of the service method that failed.
+        /// </summary>
+        public string Operation { get; }
+
+        /// <summary>
+        /// The row given to an insert or update; null after a failed delete.
+        /// </summary>
+        public VehiclePermitCreditDto Credit { get; internal set; }
+
+        // The identifying values given to a delete; all null after a failed insert or update.
+        public int? AccountNumber { get; internal set; }
+        public short? FleetNumber { get; internal set; }
+        public short? FleetExpYear { get; internal set; }
+        public short? FleetExpMonth { get; internal set; }
+        public short? SuppNo { get; internal set; }
+        public int? VehicleId { get; internal set; }
+        public string PermitN { get; internal set; }
+    }
+
     public class VehiclePermitCreditCommandService : IVehiclePermitCreditCommandService
     {
         /// <summary>
@@ -56,7 +89,8 @@
                 logger.fatal("Exception while fetching VehiclePermitCreditCommandService.insertVehiclePermitCredit() from database.", e);
                 // The message appends the innermost exception from GetBaseException, converted to
                 // text, so the root cause stays visible in the message.
-                throw new Exception("Exception while fetching VehiclePermitCreditCommandService.insertVehiclePermitCredit() from database." + e.GetBaseException(), e);
+                throw new VehiclePermitCreditCommandException("Exception while fetching VehiclePermitCreditCommandService.insertVehiclePermitCredit() from database." + e.GetBaseException(), e, nameof(insertVehiclePermitCredit))
+                    { Credit = VehiclePermitCreditDto };
             }
             logger.debug("Exiting VehiclePermitCreditCommandService.insertVehiclePermitCredit()");
 
@@ -80,7 +114,16 @@
             catch (Exception e)
             {
                 logger.fatal("Exception while deleting VehiclePermitCreditCommandService.deleteVehiclePermitCredit() to database.", e);
-                throw new Exception("Exception while deleting VehiclePermitCreditCommandService.deleteVehiclePermitCredit() to database." + e.GetBaseException(), e);
+                throw new VehiclePermitCreditCommandException("Exception while deleting VehiclePermitCreditCommandService.deleteVehiclePermitCredit() to database." + e.GetBaseException(), e, nameof(deleteVehiclePermitCredit))
+                {
+                    AccountNumber = accountNumber,
+                    FleetNumber = fleetNumber,
+                    FleetExpYear = fleetExpYear,
+                    FleetExpMonth = fleetExpMonth,
+                    SuppNo = suppNo,
+                    VehicleId = vehicleId,
+                    PermitN = permitN
+                };
             }
             logger.debug("Exiting VehiclePermitCreditCommandService.deleteVehiclePermitCredit()");
 
@@ -102,7 +145,8 @@
             catch (Exception e)
             {
                 logger.fatal("Exception while deleting VehiclePermitCreditCommandService.updateVehiclePermitCredit() to database.", e);
-                throw new Exception("Exception while deleting VehiclePermitCreditCommandService.updateVehiclePermitCredit() to database." + e.GetBaseException(), e);
+                throw new VehiclePermitCreditCommandException("Exception while deleting VehiclePermitCreditCommandService.updateVehiclePermitCredit() to database." + e.GetBaseException(), e, nameof(updateVehiclePermitCredit))
+                    { Credit = VehiclePermitCreditDto };
             }
             logger.debug("Exiting VehiclePermitCreditCommandService.updateVehiclePermitCredit()");
         }
